Mapping column cap inputs can quietly return members with an unusable size. A ply count of zero, or a zero, negative, NaN or infinite dimension, goes through the lookups and comes back as a mapped size, with nothing to show which member is at fault.

MapFilters should instead fail with an ArgumentException that names every offending member by position and material and gives the values supplied, in meters and inches. Only sizes that the mapping produces count. I-joists, materials without a mapping rule and the unmapped depth of table-mapped beams must pass as today, as must all usable inputs.

MapFilters clones the input model, runs SetMappedDimensions on every member and returns the clone. At no point does it ask whether the sizes it has produced make sense. A caller that sends a bad member therefore gets a model back that looks just as successful as a good one.

The cause is the fallback in GetMappedValue. When no row matches, it returns the value it was given, and that is right for a real size the tables do not list. The same path also serves 0, negative numbers, NaN and infinity, because none of them comes near a real table size. An ordinary unlisted size and a broken one are treated alike.

The ply count makes this easy to run into. SetMappedDimensions computes the total as member.width * member.plies, so a table-mapped member whose plies is left at 0 loses its width altogether. Take a Column_LVL member with width 0.0889, which is 3.5 in, and plies 0. Today the total is 0, no row matches, and member.width becomes 0. The caller only sees the zero, and the original 0.0889 is gone from the returned member, so the real mistake, the ply count, is hard to guess.

With the new check, the same member as the only one in the model makes MapFilters throw an ArgumentException. Its text includes "member 1 (Column_LVL) has width 0.0889 m (3.5 in) with 0 plies." For comparison, two plies of 0.04445 still total 0.0889, the result is positive and finite, and the member is mapped as it is now.

I judge the mapped result and not the raw input. Rejecting every ply count below 1 up front looks simpler, but the solid-sawn rules receive the single-ply width and the ply count separately, and some of them probably give a sound width without using the count. An up-front rule could then refuse a member that maps well today. Checking the outcome only refuses what is already useless. The price is that a negative width combined with a negative ply count still multiplies to a positive total and goes through as before; I accept that, because the aim is to stop unusable results.

Another option is to throw inside GetMappedValue. That method only knows a list and a number, so it could name neither the member nor the dimension, and the solid-sawn case takes its sizes from dims, so it would need a second check anyway. SetMappedDimensions has the material, the ply count and both input values in one place, so the check belongs after its switch. It needs only one more local for the input values, plyWidth, because the cases overwrite member.width, while the existing depth local already keeps the input depth.

The check must not reach sizes that the mapping leaves alone. Beam_IJoist has no mapping, so that case now returns before the check. The switch has no default at present, which means any other material keeps its input sizes; I add a default that returns, so that stays true. For Beam_VersaLam and Beam_Glulam only the width is mapped, so their depth is left out of the check. A beam with an unset depth may well be normal for some caller, and this method has no grounds to refuse it. Masonry columns get a fixed size, so they cannot fail here whatever their input is.

The comparison itself has to treat NaN properly. IsUsableSize tests value > 0, which is false for zero, for negative numbers and for NaN, and then excludes infinity separately, since positive infinity would pass the first test. An infinite width with 0 plies multiplies to NaN, and that is caught as well. I set no upper limit and no minimum size, because nothing in this code says what a sensible limit would be.

I collect the problems in a list and throw once, after all members have been visited. A cap usually joins several members, and someone correcting an input should not have to resubmit it once per mistake. One member can also contribute two entries, one for its width and one for its depth. Suppose the second member is a Column_Glulam with a good width and a NaN depth. Today that NaN comes back as the depth, and under the new lines the message includes "member 2 (Column_Glulam) has depth NaN m (NaN in)". Positions count from 1 in the order of Members.

The message gives both units because members hold meters while the tables are written in inches, and a mistake in unit is easier to see when both stand side by side. I format with CultureInfo.InvariantCulture so that the decimal separator does not depend on the server's locale, and this needs the System.Globalization import. G6 keeps the division by 0.0254 from printing floating-point noise, so 0.0889 m reads as 3.5 in.

Callers need a moment's thought. The fastener catalog code creates the helper and calls MapFilters(inputs), and both of those keep their signatures. What is new for it is the ArgumentException for a member that would have had an unusable size. Whether something above that call turns exceptions into a proper response still has to be checked. The exception leaves the caller's model as untouched as a successful call does, since the work is done on the result of Clone.

Tests should pin down the zero-ply LVL column, including the position, the material and both units in the message, and a model with two bad members reported in one exception. They should also cover NaN, infinity and a negative depth on a mapped column. Just as important are the inputs that must not throw: an I-joist with zero sizes, a Beam_Glulam with a good width and zero depth, a masonry column with no sizes set, and a positive size that matches no row and still comes back unchanged.

@@ -5,10 +5,12 @@
  * in inches to the nearest sixteenth. The eight tables are static, so all instances share them.
  * The constructor fills them under MapLock, and each Init method returns early once its group
  * exists. Values with no table entry pass through unchanged, masonry columns get a fixed size and
- * solid-sawn members follow hand-written rules.
+ * solid-sawn members follow hand-written rules. A mapped size that is not a positive, finite
+ * length is an input error, and MapFilters reports all of them in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ColumnCapAPI
@@ -78,27 +80,46 @@
         /// Works on filters.Clone() and returns it, mapping each member in place; the lookups rely
         /// on the tables the constructor has already built.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one member has no usable mapped width or depth; the message names each one.
+        /// </exception>
         public ColumnCapInputModel MapFilters(ColumnCapInputModel filters)
         {
             var filtersMapped = filters.Clone();
+            var problems = new List<string>();
+            int position = 0;
 
             filtersMapped.Members
                 .ForEach(x =>
                 {
-                    SetMappedDimensions(x);
+                    position++;
+                    SetMappedDimensions(x, position, problems);
                 });
 
+            // Thrown only after the last member, so one message covers every mistake.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Column cap sizes cannot be mapped because each mapped width and depth must be "
+                    + "a positive, finite length: " + string.Join("; ", problems) + ".",
+                    "filters");
+            }
 
             return filtersMapped;
         }
 
-        private void SetMappedDimensions(ColumnCapInputModel.ConnectingMember member)
+        /// <summary>
+        /// Maps one member in place and adds a line to problems for each mapped size that is
+        /// unusable; position is the member's place in the list, counted from 1.
+        /// </summary>
+        private void SetMappedDimensions(ColumnCapInputModel.ConnectingMember member, int position, List<string> problems)
         {
             // For table-mapped materials the plies are folded into the width, e.g. two 1.75 in
             // plies give 3.5 in, so the tables see the total; if no row matches, that total
             // becomes the new width.
             double width = member.width * member.plies;  //total width
             double depth = member.depth;                  //total height
+            double plyWidth = member.width;               //input width, kept for the messages
 
             switch (member.productClass)
             {
@@ -135,9 +156,49 @@
                     member.depth = dims.Item2;
                     break;
                 case ColumnCapInputModel.ConnectingMember.MemberMaterial.Beam_IJoist:
-                    //no special mapping needed
-                    break;
-            }
+                    //no special mapping needed, so there is no mapped size to check
+                    return;
+                default:
+                    // A material without a rule keeps its input sizes unchecked.
+                    return;
+            }
+
+            if (!IsUsableSize(member.width))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "member {0} ({1}) has width {2} with {3} plies",
+                    position, member.productClass, FormatSize(plyWidth), member.plies));
+            }
+
+            // These beams keep their input depth, so it is not a mapped size.
+            bool keepsDepth =
+                member.productClass == ColumnCapInputModel.ConnectingMember.MemberMaterial.Beam_VersaLam
+                || member.productClass == ColumnCapInputModel.ConnectingMember.MemberMaterial.Beam_Glulam;
+
+            if (!keepsDepth && !IsUsableSize(member.depth))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "member {0} ({1}) has depth {2}",
+                    position, member.productClass, FormatSize(depth)));
+            }
+        }
+
+        /// <summary>
+        /// True for a positive, finite length; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a size given in meters in both units, e.g. "0.0889 m (3.5 in)".
+        /// </summary>
+        private static string FormatSize(double meters)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:G6} m ({1:G6} in)", meters, meters / TD_INCHES);
         }
 
         /// <summary>
@@ -151,6 +212,8 @@
             // 5.5 and comes back as exactly 5.5 in.
             var valueMap = list.FirstOrDefault(x => AreEqual(x.ActualValue / TD_INCHES, value / TD_INCHES));
 
+            // Zero, negative, NaN and infinite values match no row either; they are returned as
+            // they are, and SetMappedDimensions reports them.
             if (valueMap == null)
             {
                 return value;
